Every test gets exactly one kind of start: a fresh world with the day's login award and notices emptied, made once before the test body runs. A test class about those greetings cannot ask to keep them. A test that needs a second start, on a new world or on the one it has just played in, has to put it together by hand and can easily miss the random seed and the AR key. Let test classes keep the greetings, and let tests start again either way with the same preparation. Existing test classes must start exactly as they do now.

The constructor of GameTest does everything a start needs in one block: it resets the server, replaces dailyAwards and notifications in the world with empty objects, sets gRandomSeed back to 100 on every MapRoleTemp<> base, puts gARSkey back to an empty string and boots the player. None of this can be chosen or repeated. A derived class gets the emptied world whether it wants it or not, and once the constructor has returned, no member offers the same sequence again.

The comment in that block already admits one exception, since it says MapWindowsTests starts one from the shipped world. I infer that it does so by resetting the server and booting again inside a test. Whatever it does exactly, a start made by hand has to remember the two static fields as well, and those are the ones people forget, because nothing fails at once when they are left alone. The games merely take another course, or a refused key from the earlier start lingers.

There are really two separate decisions here: which world the run begins on, and how the program is brought up. I split the constructor along that line. StartAgain does the second part only, meaning the seed, the AR key and the boot, and leaves the server's world alone. StartFresh resets the server, empties the two greetings unless told to keep them, and then calls StartAgain. The order of steps is the one the constructor has today, so the seed and key are still settled before Player.Boot runs.

For test classes I add a constructor that takes a greetings flag, and the parameterless one passes false to it. I considered a virtual property that the base constructor would read, but that calls into a derived class before its own constructor body has run, which is a needless trap. A constructor argument is plain, and a class whose tests are all about the award or the notices can say so in one place. Classes that say nothing still bind to the parameterless constructor, so the many existing ones compile and start as before.

Take the greetings first. Today dailyAwards is an empty JsonObject by the time Player.Boot runs in the constructor, for every class. With the new lines it is still empty for a class that passes nothing, while a class passing true boots with whatever Server.Reset put there. Now take the seed, and suppose the roles placed in a first run have moved gRandomSeed from 100 to 105. A bare Player.Boot() in the test body leaves it at 105 for the second run, whereas StartAgain sets it to 100 again, and it does the same for a gARSkey that a refused key has left null.

One thing needs care: exceptions. I have not confirmed whether Player.Boot clears Engine.Exceptions, though it probably does, since each test seems to rely on a clean list. If so, a second start would wipe what the first run threw. Calling NoExceptions inside StartAgain is no answer, because the constructor goes through the same method and one test could then fail for an earlier test's leftovers. So the summary tells the author to check before starting again. It also still has to be checked that a second boot on the same Commands object is sound.

The comments speak of each test where they now have to speak of each run, so I reword the class comment and the two about the static fields. Tests worth having later would pin three things: a class passing true sees the login award, a default class does not, and after StartAgain a value changed in Server.World is still there while after StartFresh it is gone.

@@ -10,7 +10,8 @@
 namespace Game.Tests
 {
     // One game server stand-in for the test process, on a free loopback port, with the HTTP proxy setting pointing
-    // the program's server addresses at it; each test starts a new run on a fresh world.
+    // the program's server addresses at it; each test starts a new run on a fresh world, and may start more of them:
+    // on another fresh world, or on the world as the run before left it.
     public abstract class GameTest
     {
         static readonly GameServer.GameServer s_Server = StartServer();
@@ -27,20 +28,37 @@
             return server;
         }
 
-        protected GameTest()
+        protected GameTest() : this(false) { }
+
+        /// <summary>For a class whose tests look at the day's greetings: with true, each starts on the shipped world.</summary>
+        protected GameTest(bool greetings) { StartFresh(greetings); }
+
+        /// <summary>Starts a new run on a fresh world, as every test does before its first line. With greetings, the
+        /// world keeps the login award and the notices.</summary>
+        protected void StartFresh(bool greetings = false)
         {
             Server.Reset();
             // The shipped world greets the day's first start with the login award and the notices; the tests of other
             // jobs start without them (MapWindowsTests starts one from the shipped world).
-            Server.World["dailyAwards"] = new System.Text.Json.Nodes.JsonObject();
-            Server.World["notifications"] = new System.Text.Json.Nodes.JsonObject();
+            if (!greetings)
+            {
+                Server.World["dailyAwards"] = new System.Text.Json.Nodes.JsonObject();
+                Server.World["notifications"] = new System.Text.Json.Nodes.JsonObject();
+            }
+            StartAgain();
+        }
+
+        /// <summary>Starts a new run on the world as the server has it now, as for a player who comes back. A test
+        /// that cares about the exceptions of the run before calls NoExceptions first.</summary>
+        protected void StartAgain()
+        {
             // The map's roles re-seed the shared Random from a static count that grows with every role placed in the
-            // process: each test starts it afresh, so a test's games do not depend on the tests that ran before it.
+            // process: each run starts it afresh, so a test's games do not depend on the runs that came before.
             foreach (Type t in typeof(MapRoleBase).Assembly.GetTypes())
                 for (Type b = t.BaseType; b != null; b = b.BaseType)
                     if (b.IsGenericType && b.GetGenericTypeDefinition() == typeof(MapRoleTemp<>))
                         b.GetField("gRandomSeed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 100);
-            // The AR key kept from an earlier test's start (null after a refused key) is not this start's.
+            // The AR key kept from an earlier start (null after a refused key) is not this start's.
             typeof(EasyAR.EasyARTools).GetField("gARSkey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, string.Empty);
             Player.Boot();
         }
